JokerSymbol repeats itself in two ways. The sequence that stops the running action task and forgets it is written out separately in Dispose, StartAction and Skip. The choice between the DOUBLE and WILD version of a comp is spelled out in full for each of APPEAR, HEADBANK, AGREE and WINK. A later change to either rule has to be made in several places, and missing one would go unnoticed. Each rule should be stated once. Nothing may change for callers: same comps, same sounds, same queue handling and the same IsBusy results.

Two rules in this class are written out more often than they need to be. The first is how a running task is ended: the coroutine is stopped through CoroutineBeh and m_action_task is set back to null. The second is how the joker type picks a comp: DOUBLE gets one name, anything else gets the WILD name. Neither is wrong today, but each exists as several copies that have to agree with one another.

The stopping rule matters more than its size suggests, because IsBusy is nothing but a null test on m_action_task. If one copy stops the coroutine and forgets the handle, the joker reports busy with nothing running. The free spin code checks m_joker.IsBusy == false before moving on, and the main spin code does the same, so a stale handle would probably leave a screen waiting. Stopping and clearing belong together as one operation.

At present Dispose and StartAction each wrap the pair in the same null check, and Skip performs the pair bare. I want a small private method, stopTask, that returns when there is no task and otherwise stops it and clears the handle. All three places then call it. For Skip the null check inside the helper is at worst redundant, since Skip already hands m_action_task straight to StopCoroutine at that point and so relies on having one.

I considered folding more into that helper, such as clearing the queue or disposing the player, since Dispose wants everything gone. That would be a mistake. The comment in StartAction says queued actions are kept for the new task, and the one in Skip says they wait for the next StartAction. So the helper touches only the coroutine and its handle, and its summary says that the queue and the player are left alone. Dispose goes on clearing the queue itself.

Order is the other thing to preserve. Dispose stops the task first, so that the coroutine never resumes on a disposed player, and the comment explaining this is about the order of calls in Dispose rather than about how stopping works. I keep that comment beside the call instead of moving it into the helper. The same goes for the StartAction remark that only one coroutine reads the queue: it explains why that method stops anything at all, so it stays there too.

The comp choice appears four times, for APPEAR, HEADBANK, AGREE and WINK. Each copy is an eight-line if and else in which only the two string literals differ. The reader has to compare four blocks to learn that they all follow the same rule, and the names, which are the only real information, are buried in braces. A private method, compNameForType, can take the DOUBLE name and the WILD name and return the right one, leaving one line per case.

An alternative is to pass only the last letter and build the name from a prefix chosen by type. It is shorter, but I prefer to keep the full names as literals. They identify comps that live outside this code, and someone tracing JOKER_WILD_I should find it with a plain text search. Building names would also assume that every future pair follows the same pattern, which nothing here promises. A lookup table keyed by action and type would be heavier than four pairs deserve.

The cost of passing two strings is that they could be swapped by accident. Naming the parameters in_double_name and in_wild_name, and keeping the DOUBLE name first as the present branches do, makes a swap easy to see, because every literal carries its type in its own text.

Take a joker of type DOUBLE running AGREE. Today the comparison with JokerType.DOUBLE is true and comp_name becomes JOKER_DOUBLE_K. With the helper, the same comparison is made once, inside compNameForType, and it returns its first argument, again JOKER_DOUBLE_K. A joker of type WILD running APPEAR takes the else branch today and gets JOKER_WILD_D; the helper returns its second argument, which is the same string. I keep the test as equality with DOUBLE, so any other value still falls to the WILD name exactly as the else does.

For the stopping side, consider StartAction called while a task is running. Today the handle is non-null, the coroutine is stopped and the field becomes null before the current player is cleared. The helper does the same two steps in the same order, at the same point. When StartAction is called on an idle joker, the handle is null, the present block is skipped, and the helper returns early without calling CoroutineBeh. Calling Dispose with no task running behaves the same way.

WINK deserves a second look because its case does more than pick a name: it requests the wink sound first. That request stays where it is, ahead of the choice, with its 0.5f argument untouched. I do not want the helper to know about sounds. Its only input besides the two names is the Type field, so it has no side effects and can be called from any case.

A test should pin down the eight combinations of the two types with the four typed actions, checking the exact comp name for each, since a mistyped or swapped literal is the most likely slip here. It should also check that IsBusy is false straight after Skip on a playing joker and after Dispose, and that actions still queued at a Skip run on the next StartAction. Such checks probably need a running Unity scene, or stand-ins for CoroutineBeh and the player. No public member changes its signature, so calling code needs no adjustment.

@@ -84,14 +84,9 @@
 
     public void Dispose()
     {
-        if(m_action_task != null)
-        {
-            // The task is stopped before the player is disposed, so the coroutine never resumes on
-            // a disposed player.
-            CoroutineBeh.StopCoroutine(m_action_task);
-
-            m_action_task = null;
-        }
+        // The task is stopped before the player is disposed, so the coroutine never resumes on
+        // a disposed player.
+        stopTask();
 
         m_action_queue.Clear();
 
@@ -117,12 +112,7 @@
     public void StartAction()
     {
         // StartAction stops a task that is already running, so only one coroutine reads the queue.
-        if(m_action_task != null)
-        {
-            CoroutineBeh.StopCoroutine(m_action_task);
-
-            m_action_task = null;
-        }
+        stopTask();
 
         // The current player is disposed, but queued actions are kept and run by the new task.
         clear();
@@ -211,9 +201,7 @@
 
         // Actions still queued stay in the queue and start with the next StartAction, and any
         // sound cue the task had not reached is not played.
-        CoroutineBeh.StopCoroutine(m_action_task);
-
-        m_action_task = null;
+        stopTask();
 
         //基本的にループのアクションだけスキップされるので対応
         if(m_current_action == JokerAction.HEADBANK)
@@ -233,6 +221,22 @@
 
     public bool IsBusy { get { return !(m_action_task == null); } }
 
+    /// <summary>
+    /// Stops the running task, if any, and clears its handle so that IsBusy returns false. The
+    /// queue and the current player are left as they are.
+    /// </summary>
+    private void stopTask()
+    {
+        if(m_action_task == null)
+        {
+            return;
+        }
+
+        CoroutineBeh.StopCoroutine(m_action_task);
+
+        m_action_task = null;
+    }
+
     private void clear()
     {
         if(m_joker_auth != null)
@@ -261,50 +265,22 @@
                 break;
 
             case JokerAction.APPEAR:
-                if(Type == JokerType.DOUBLE)
-                {
-                    comp_name = "JOKER_DOUBLE_D";
-                }
-                else
-                {
-                    comp_name = "JOKER_WILD_D";
-                }
+                comp_name = compNameForType("JOKER_DOUBLE_D", "JOKER_WILD_D");
                 break;
 
             case JokerAction.HEADBANK:
-                if(Type == JokerType.DOUBLE)
-                {
-                    comp_name = "JOKER_DOUBLE_I";
-                }
-                else
-                {
-                    comp_name = "JOKER_WILD_I";
-                }
+                comp_name = compNameForType("JOKER_DOUBLE_I", "JOKER_WILD_I");
                 break;
 
             case JokerAction.AGREE:
-                if(Type == JokerType.DOUBLE)
-                {
-                    comp_name = "JOKER_DOUBLE_K";
-                }
-                else
-                {
-                    comp_name = "JOKER_WILD_K";
-                }
+                comp_name = compNameForType("JOKER_DOUBLE_K", "JOKER_WILD_K");
                 break;
 
             case JokerAction.WINK:
                 //ウインク時音
                 SoundManager.requestSceneAddonSound(CasinoSound.Defines.CASINO_SE_JOKER_WINK, SoundManager.SourceCategory.SE_2D, 0.5f);
 
-                if(Type == JokerType.DOUBLE)
-                {
-                    comp_name = "JOKER_DOUBLE_M";
-                }
-                else
-                {
-                    comp_name = "JOKER_WILD_M";
-                }
+                comp_name = compNameForType("JOKER_DOUBLE_M", "JOKER_WILD_M");
                 break;
         }
 
@@ -342,4 +318,12 @@
 
         auth_wall.videoActive = m_is_visible;
     }
+
+    /// <summary>
+    /// Picks the comp name that matches the joker type; any type but DOUBLE uses the WILD name.
+    /// </summary>
+    private string compNameForType(string in_double_name, string in_wild_name)
+    {
+        return Type == JokerType.DOUBLE ? in_double_name : in_wild_name;
+    }
 }
